Tests that host a game do not always clean up after themselves. The pour evidence test never destroys its jug and cup, even when it passes. The thrown rock outlives its test if any check before the last one fails. A failure between connecting and the cleanup block leaves the session, and any counting prefix already installed, in place for whatever runs next. All three hosting tests should end with the session reset, their counters gone and every object they made destroyed, however they end. Their existing checks must stay as they are.

Three tests here host a game in process: the one about cached chunk lookups, the one about the geyser and the thrown rock, and the one about building and pour evidence. Each writes out the same opening, a connect as Alice on a free port followed by entering the world, and each has its own finally with Net.ShutdownReset, some Object.Destroy calls and one last Frames.Step. The copies have drifted apart, and what they leave out is where the trouble lies.

The clearest gap is in the evidence test. It makes a shed, a jug and a cup, yet its finally destroys only the shed. The jug and cup survive a run in which every assertion holds. With three objects made and one destroyed, two remain for every later test in the process, and they were the two ends of a pour that Damage has started twice, once with the probe off and once with it on.

The rock is a milder case. Its Object.Destroy is the last statement inside the try, after Assert.Null on its SimKeep and the final Assert.False. When all checks hold it goes away. If the SimKeep has not expired after 520 frames, Assert.Null throws, the destroy is skipped, and the finally takes care of the geyser only. The rock then stays at the geyser's position with its SimKeep still attached. That is a poor thing to hand to another test, because a leftover keep may well cause a second failure that has nothing to do with its own subject.

The third gap is the stretch before each try. Connecting, entering the world, making the WorldGeneration and installing the Harmony prefix all come first. If Game.Connect returns true and something after it throws before the try is entered, nothing calls Net.ShutdownReset and nothing unpatches. The protected region starts too late in all three tests.

I want one place that owns the start and the end of a hosted test. The file already has that shape in InWorld, which takes the test as a delegate and restores state in a finally. So I add a sibling, Hosted, which connects, enters the world, hands the body to the test and cleans up afterwards. The connect assertion goes inside its try, so a refused or half-made connection is reset as well. That is a small widening: today a failed connect leaves without any reset.

Another route is to let xUnit do it, by making the class disposable and cleaning up after every test. It would work, since xUnit builds a new instance per test. But most of the work concerns a network session, which tests that do not host never open, so the cleanup would need a flag saying whether there is one. A wrapper states that by where it is used, and a reader of a test sees on its first line that it hosts.

I could also just put the missing destroys into each finally and move each try upwards. That mends today's gaps but keeps three lists that have to be maintained by hand, and the jug and cup show how such a list falls behind. Recording an object at the moment it is made removes that step, so a small Spawn helper creates the object, notes it and returns the component. It notes the GameObject before adding the component, so even a component that throws while being added leaves nothing untracked.

The rock cannot come from Spawn, because Game.DropItem makes it and the test gets hold of it from the body's slots. The test therefore adds it to the same list as soon as it has the reference, before the throw. On a passing run it is still destroyed, only a little later: after the session reset instead of just before it. No frame is stepped between those two points in either arrangement, so I do not expect that to matter.

For the prefixes, Hosted creates the Harmony instance and passes it to the test next to the body. The two tests that count calls keep their Patch calls word for word, including the low priority that lets them see whether an earlier prefix skipped the method. The two separate ids become one, tests.optimiser.hosted, which is safe because every hosted test removes its prefixes before it returns. Unpatching by id still touches only these prefixes and not the optimiser's own. For the evidence test, which patches nothing, it should simply find nothing to remove.

The cleanup keeps the order the two counting tests use today: unpatch, reset the session, destroy, step one frame. The step has to come last, because a destroy takes effect with the frame. The loop skips anything that already compares equal to null, so an object the game itself has removed in the meantime is not destroyed a second time.

Take the evidence test with all checks holding. Under the present code the finally sets the probe to true, resets the session, destroys the shed and steps, and the jug and cup remain. With the new code the test's own finally only sets the probe, and then Hosted destroys shed, jug and cup and steps. Now take the geyser test with Assert.Null failing: today one of its two objects, the geyser, is destroyed, and afterwards both are, while the assertion's exception still reaches xUnit.

One difference needs care. The evidence test does not create a WorldGeneration, whereas the other two do when none exists. I leave that statement in the two tests and out of Hosted, so the evidence test keeps running under the conditions it has now. Its config lookup now happens after the connection is made, and that does not change what it asserts.

What still has to be checked is the camera's handling of a pour whose jug and cup are gone. The transfer was started through PlayerCamera.main, and until now both containers outlived it. The game probably tolerates destroyed containers, since items can vanish during play, but the first full run should be read with that in mind. If it complains, the right answer is to end the pour in the test, not to go back to leaving the objects behind.

No assertion changes and none is dropped: the five cached lookups over five frames, the 500 unit move out of view, the geyser at 80 units, the 520 frames and the single evidence lines at 0.3 all stay. The checks in the two counting tests only lose their try and move out one level. The comment at the top of the file describes cleanup in each test's finally and credits InWorld with destroying objects and stepping a frame, so I rewrite that passage to say what Hosted does and to claim for InWorld only the camera and the world flag.

@@ -2,12 +2,13 @@
  * The tests drive the in-process game that TestGame.Boot sets up for each test. With Frames.Step,
  * Run and RunUntil they advance frames and check what the optimiser puts to sleep, wakes or keeps
  * simulating, and what its profiler and evidence loggers write to TestGame.Log. Several tests add
- * Harmony prefixes at low priority, so they see whether an earlier prefix skipped a method, and
- * remove them by id in finally. Tests that host call Game.Connect first and Net.ShutdownReset in
- * finally. InWorld and the finally blocks put back the camera, the world flag and destroyed
- * objects, and step one more frame so later tests start clean. The two Steam tests start separate
- * processes through HostProcess and read their Output.
+ * Harmony prefixes at low priority, so they see whether an earlier prefix skipped a method. Tests
+ * that host run inside Hosted, which connects first and, however the test ends, removes their
+ * prefixes by id, calls Net.ShutdownReset, destroys what they made and steps one more frame so
+ * later tests start clean. InWorld puts back the camera and the world flag. The two Steam tests
+ * start separate processes through HostProcess and read their Output.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Host;
 using UnityEngine;
@@ -30,6 +31,43 @@
         /// since the log is shared. The tests take counts before and after and compare them.
         /// </summary>
         static int Lines(string part) { lock (TestGame.Log) return TestGame.Log.Count(l => l.Contains(part)); }
+
+        /// <summary>What a hosted test made or picked up; Hosted destroys whatever of it still exists.</summary>
+        readonly List<GameObject> spawned = new List<GameObject>();
+
+        /// <summary>A new object with the component T, destroyed when the hosted test ends.</summary>
+        T Spawn<T>(string name) where T : Component
+        {
+            var made = new GameObject(name);
+            spawned.Add(made);
+            return made.AddComponent<T>();
+        }
+
+        /// <summary>
+        /// A session hosted by Alice with a new local body. The test adds its prefixes through the
+        /// Harmony instance it is given, so they can be removed here by id.
+        /// </summary>
+        void Hosted(System.Action<Body, HarmonyLib.Harmony> test)
+        {
+            const string id = "tests.optimiser.hosted";
+            var harmony = new HarmonyLib.Harmony(id);
+            try
+            {
+                // Connecting is inside the try, so a failure during setup is cleaned up too.
+                Assert.True(Game.Connect("Alice", "0.0.0.0:" + HostProcess.FreePort(), true));
+                test(Game.EnterWorld(), harmony);
+            }
+            finally
+            {
+                // Only the prefixes of this id go, and the frame step lets the destroys take
+                // effect before the next test.
+                harmony.UnpatchAll(id);
+                Net.ShutdownReset();
+                foreach (GameObject left in spawned)
+                    if (left != null) Object.Destroy(left);
+                Frames.Step();
+            }
+        }
 
         /// <summary>A generated world with a new local body; the main camera goes back to its place afterwards.</summary>
         static void InWorld(System.Action<Body> test)
@@ -173,45 +211,30 @@
         static void CountCached(bool __runOriginal) { if (!__runOriginal) cachedLookups++; }
 
         [Fact]
-        public void HostedItemUpdatesSeeTheirChunkThroughTheCachedRenderer()
-        {
-            Assert.True(Game.Connect("Alice", "0.0.0.0:" + HostProcess.FreePort(), true));
-            Game.EnterWorld();
+        public void HostedItemUpdatesSeeTheirChunkThroughTheCachedRenderer() => Hosted((body, harmony) =>
+        {
             if (WorldGeneration.world == null) new GameObject("World").AddComponent<WorldGeneration>();
-            var harmony = new HarmonyLib.Harmony("tests.optimiser.itemtick");
             // The counter goes in as a prefix at Priority.Low, so it runs after the optimiser's
             // own prefix and can see whether that prefix skipped the lookup.
             harmony.Patch(HarmonyLib.AccessTools.Method(typeof(WorldGeneration), "GetClosestChunkRenderer"),
                 new HarmonyLib.HarmonyMethod(typeof(OptimiserClusterTests), nameof(CountCached)) { priority = HarmonyLib.Priority.Low });
-            var apple = new GameObject("apple").AddComponent<Item>();
+            Item apple = Spawn<Item>("apple");
             apple.transform.position = Camera.main.transform.position;
-            try
-            {
-                Frames.Step();
-                // After one frame the apple at the camera's position is in a shown chunk.
-                Assert.True(apple.inShownChunk);
-                int cached = cachedLookups;
-                Frames.Run(5);
-                // Five frames must add at least five cached lookups, so every frame's update went
-                // through the cache.
-                Assert.True(cachedLookups >= cached + 5);
-                Assert.True(apple.inShownChunk);
-
-                // In another chunk the world is asked again: out of the camera's view.
-                apple.transform.position += new Vector3(500f, 0f, 0f);
-                Frames.Step();
-                Assert.False(apple.inShownChunk);
-            }
-            finally
-            {
-                // The patch is removed by the same id, so only this test's prefix goes, and the
-                // frame step lets the destroy take effect before the next test.
-                harmony.UnpatchAll("tests.optimiser.itemtick");
-                Net.ShutdownReset();
-                Object.Destroy(apple.gameObject);
-                Frames.Step();
-            }
-        }
+            Frames.Step();
+            // After one frame the apple at the camera's position is in a shown chunk.
+            Assert.True(apple.inShownChunk);
+            int cached = cachedLookups;
+            Frames.Run(5);
+            // Five frames must add at least five cached lookups, so every frame's update went
+            // through the cache.
+            Assert.True(cachedLookups >= cached + 5);
+            Assert.True(apple.inShownChunk);
+
+            // In another chunk the world is asked again: out of the camera's view.
+            apple.transform.position += new Vector3(500f, 0f, 0f);
+            Frames.Step();
+            Assert.False(apple.inShownChunk);
+        });
     
         static int geyserUpdates;
         /// <summary>
@@ -221,63 +244,49 @@
         static void CountGeyser(bool __runOriginal) { if (__runOriginal) geyserUpdates++; }
 
         [Fact]
-        public void TheHostSimulatesTheChunksAroundItsPlayerAndAThrownRockUntilItsKeepExpires()
-        {
-            Assert.True(Game.Connect("Alice", "0.0.0.0:" + HostProcess.FreePort(), true));
-            Body body = Game.EnterWorld();
+        public void TheHostSimulatesTheChunksAroundItsPlayerAndAThrownRockUntilItsKeepExpires() => Hosted((body, harmony) =>
+        {
             if (WorldGeneration.world == null) new GameObject("World").AddComponent<WorldGeneration>();
-            var harmony = new HarmonyLib.Harmony("tests.optimiser.simkeep");
             harmony.Patch(HarmonyLib.AccessTools.Method(typeof(GeyserScript), "Update"),
                 new HarmonyLib.HarmonyMethod(typeof(OptimiserClusterTests), nameof(CountGeyser)) { priority = HarmonyLib.Priority.Low });
             // 80 units away: in the players' range, but out of the chunks around Alice.
-            var geyser = new GameObject("geyser").AddComponent<GeyserScript>();
+            GeyserScript geyser = Spawn<GeyserScript>("geyser");
             geyser.transform.position = body.transform.position + new Vector3(80f, 0f, 0f);
             // Steps one frame and reports whether the geyser's Update ran during it.
             bool Simulated() { int n = geyserUpdates; Frames.Step(); return geyserUpdates > n; }
-            try
-            {
-                Frames.Step();
-                // The first step lets the host settle. The geyser is then not simulated, being
-                // outside the chunks kept around Alice.
-                Assert.False(Simulated());
-                Game.DropItem("rock", 0f);
-                Game.PickUp("rock");
-                // The picked-up rock is read from slot 0, or slot 1 if slot 0 is empty.
-                Item rock = body.GetItem(0) ?? body.GetItem(1);
-                Game.Throw();
-                // Moving the thrown rock onto the geyser must bring the geyser's area into the
-                // simulation.
-                rock.transform.position = geyser.transform.position;
-                Assert.True(Simulated());
-
-                // After 520 frames the rock's SimKeep is gone, and the geyser stops being
-                // simulated with it.
-                Frames.Run(520);
-                Assert.Null(rock.GetComponent<SimKeep>());
-                Assert.False(Simulated());
-                Object.Destroy(rock.gameObject);
-            }
-            finally
-            {
-                harmony.UnpatchAll("tests.optimiser.simkeep");
-                Net.ShutdownReset();
-                Object.Destroy(geyser.gameObject);
-                Frames.Step();
-            }
-        }
-
-        [Fact]
-        public void BuildingAndPourEvidenceIsLoggedOnlyWhileOn()
+            Frames.Step();
+            // The first step lets the host settle. The geyser is then not simulated, being
+            // outside the chunks kept around Alice.
+            Assert.False(Simulated());
+            Game.DropItem("rock", 0f);
+            Game.PickUp("rock");
+            // The picked-up rock is read from slot 0, or slot 1 if slot 0 is empty. The game made
+            // it, so it is noted here to be destroyed with the rest.
+            Item rock = body.GetItem(0) ?? body.GetItem(1);
+            spawned.Add(rock.gameObject);
+            Game.Throw();
+            // Moving the thrown rock onto the geyser must bring the geyser's area into the
+            // simulation.
+            rock.transform.position = geyser.transform.position;
+            Assert.True(Simulated());
+
+            // After 520 frames the rock's SimKeep is gone, and the geyser stops being
+            // simulated with it.
+            Frames.Run(520);
+            Assert.Null(rock.GetComponent<SimKeep>());
+            Assert.False(Simulated());
+        });
+
+        [Fact]
+        public void BuildingAndPourEvidenceIsLoggedOnlyWhileOn() => Hosted((body, harmony) =>
         {
             // The Probe/FindTheBug entry must exist in the plugin's config. The test switches it
             // through probe.Value.
             Assert.True(Plugin.main.Config.TryGetEntry("Probe", "FindTheBug", out BepInEx.Configuration.ConfigEntry<bool> probe));
-            Assert.True(Game.Connect("Alice", "0.0.0.0:" + HostProcess.FreePort(), true));
-            Game.EnterWorld();
-            var shed = new GameObject("shed").AddComponent<BuildingEntity>();
+            BuildingEntity shed = Spawn<BuildingEntity>("shed");
             shed.id = "shed";
-            var jug = new GameObject("jug").AddComponent<WaterContainerItem>();
-            var cup = new GameObject("cup").AddComponent<WaterContainerItem>();
+            WaterContainerItem jug = Spawn<WaterContainerItem>("jug");
+            WaterContainerItem cup = Spawn<WaterContainerItem>("cup");
             // Damage drops the shed's health from 1 to 0.3 across two frames, then starts a pour
             // from jug to cup, giving each logger one event.
             void Damage()
@@ -307,10 +316,7 @@
             {
                 // The probe is left on whether or not the test passes.
                 probe.Value = true;
-                Net.ShutdownReset();
-                Object.Destroy(shed.gameObject);
-                Frames.Step();
-            }
-        }
+            }
+        });
     }
 }
